Defining the autonomous classification meta properties leaves no diagnostic trail. If building one of them throws, nothing from this step says which property was in progress, and a normal run gives no confirmation that the whole set was produced.

We want this step to report through standard .NET tracing, under the existing name System.Classification.Autonomous. Before each property is built it should report its name, type and UID at verbose level. When the set is complete it should say so at information level. The returned list, its order and any exceptions must stay as they are, and nothing should appear unless tracing is configured.

DefineSystemMetaProperties creates an empty list, builds a property, adds it, and repeats until the authorization token has been added, then returns the list. None of this says anything to the outside. The class already has a public name for its area, NS_SYSTEM, with the value System.Classification.Autonomous, but no diagnostics are attached to it.

The need shows when a creation call or an Add fails. All the properties are built in one method through the same factory, CreateSystemDesignMetaProperty, so a stack trace without line numbers looks the same whether the document count or the authorization token was being built. What separates the cases is the arguments: property type, name and UID. The caller passes the result straight to AddRangeUnique on a larger list, so the finished set is merged at once and the caller's code does not record that this part succeeded either.

I use a TraceSource from System.Diagnostics. It is in the standard library, needs nothing from the environment argument, and can be switched on by name. NS_SYSTEM is the obvious name for it, so an administrator can enable this area alone. A source created with only a name has its level set to off, which means a default installation stays silent. TraceEvent is also compiled conditionally on the TRACE symbol. Projects normally define it in both debug and release builds, but I still have to check that for this one.

The event for a property goes before its creation call, not after its Add. If it came afterwards, a failure would have to be worked out from the last success and the known order, and a failure on the first property would leave no events at all, just as if the method had never run. Reported beforehand, the last verbose event names the property in progress, whether the creation call, one of the assignments or the Add throws. The next event appears only after the previous Add has returned.

I considered catching exceptions around the body, writing an error and rethrowing. That would mean tracking the current property in a variable and indenting the whole method one level deeper, and the announcement already gives the same answer. I also considered one helper that traces and then creates the property. Its signature would have to fix the factory's UID parameter type and its return type, and the token code depends on the specific result type to reach the ACM settings. A small helper that only traces leaves the factory calls alone. It takes the UID as object, since it is only formatted.

Take the token as an example. Today, a failure in its creation call gives only the exception. With a listener attached and the source at verbose, the last event reads "Defining meta property MP_EXTAUTHTOKEN (pString, ...).", with the value of EXTERNAL_AUTHORIZATION_TOKEN_PROPERTY_UID as the last part, assuming PropertyTypes is an ordinary enum that prints its member name. The completion event is missing, which confirms that the method never reached its return. On a successful run at information level the verbose events are filtered out and a single line appears: "Defined all autonomous classification meta properties." Under the present code both runs produce no output.

The token's name is a string literal in the creation call, whereas the other traced names are constants. If I repeated the literal in the trace call, the two could drift apart and the diagnostics would then report a wrong name. I move it into a private constant with the same value and use that in both places, so the name handed to the factory is still MP_EXTAUTHTOKEN. The events carry only definition data, meaning a name, a type and an identifier, and never the content of any property.

The two kinds of event get separate ids so that a listener can filter on them without matching text. The completion message gives no count, because a number written into the text would become wrong as soon as someone adds another property. One new dependency is worth knowing about: once the source is switched on, a listener that throws will let its exception out of this method. That is how .NET tracing normally behaves, and I do not want to hide a broken listener here.

A test should attach a listener to a source at verbose level and check that one event per property arrives in list order, each with the right name, followed by the completion event. The source is private, so the test probably has to switch it on through configuration. A second check, with tracing left off, should pin that the returned properties and their order are unchanged, with the token still last and still named MP_EXTAUTHTOKEN.

@@ -11,11 +11,21 @@
 using CYVIVEX.Kernel.Classification;
 using CYVIVEX.Kernel.Classification.SSO;
 
+using System.Diagnostics;
+
 namespace CYVIVEX.Data.SystemDefinitions.V400a
 {
     public class AutonomousClassificationMetaProperties
     {
         public const string NS_SYSTEM = "System.Classification.Autonomous";
+
+        private const string AUTHTOKEN_PROPERTY_NAME = "MP_EXTAUTHTOKEN";
+
+        private const int EVENT_DEFINING = 1;
+        private const int EVENT_COMPLETED = 2;
+
+        // Writes nothing until a level is configured for the source named NS_SYSTEM.
+        private static readonly TraceSource TRACE_SOURCE = new TraceSource(NS_SYSTEM);
 
         /// <summary>
         /// Each call returns a new list in this order: document count, non-document count, meta
@@ -24,6 +34,11 @@
         public static CYVIVEXClassList<MetaProperty> DefineSystemMetaProperties(CYVIVEXEnvironment environment)
         {
             var metaProperties = new CYVIVEXClassList<MetaProperty>();
+
+            TraceDefining(
+                PropertyTypes.pInteger,
+                DocumentOwnerClassification.DOCCOUNT_PROPERTY_NAME,
+                DocumentOwnerClassification.DOCCOUNT_PROPERTY_UID);
 
             var documentCountProp = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(
                 environment,
@@ -36,6 +51,11 @@
 
             metaProperties.Add(documentCountProp);
 
+            TraceDefining(
+                PropertyTypes.pInteger,
+                DocumentOwnerClassification.NONDOCCOUNT_PROPERTY_NAME,
+                DocumentOwnerClassification.NONDOCCOUNT_PROPERTY_UID);
+
             var nondocumentCountProp = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(
                 environment,
                 PropertyTypes.pInteger,
@@ -46,6 +66,11 @@
             nondocumentCountProp.Autonomous = true;
 
             metaProperties.Add(nondocumentCountProp);
+
+            TraceDefining(
+                PropertyTypes.pGuid,
+                OfflineQueryClassification.METACLASS_IDS_PROPERTY_NAME,
+                OfflineQueryClassification.METAPROP_GUID);
 
             var metaClassesProp = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(
                 environment,
@@ -61,12 +86,17 @@
 
             metaProperties.Add(metaClassesProp);
 
+            TraceDefining(
+                PropertyTypes.pString,
+                AUTHTOKEN_PROPERTY_NAME,
+                ExternalEntityClassification.EXTERNAL_AUTHORIZATION_TOKEN_PROPERTY_UID);
+
             // The SystemDesignMetaProperty result gives access to the predefined ACM settings, which are set only on this
             // property.
             var authToken = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(
                 environment,
                 PropertyTypes.pString,
-                "MP_EXTAUTHTOKEN",
+                AUTHTOKEN_PROPERTY_NAME,
                 ExternalEntityClassification.EXTERNAL_AUTHORIZATION_TOKEN_PROPERTY_UID);
             authToken.Description = "External Authorization Token";
             // The predefined user rights are set to UserRights.NoRight, while predefined system
@@ -77,7 +107,27 @@
 
             metaProperties.Add(authToken);
 
+            TRACE_SOURCE.TraceEvent(
+                TraceEventType.Information,
+                EVENT_COMPLETED,
+                "Defined all autonomous classification meta properties.");
+
             return metaProperties;
+        }
+
+        /// <summary>
+        /// Traces the property that is about to be built. Call it before the creation call, so that
+        /// after a failure the last traced property is the one that was in progress.
+        /// </summary>
+        private static void TraceDefining(PropertyTypes propertyType, string name, object uid)
+        {
+            TRACE_SOURCE.TraceEvent(
+                TraceEventType.Verbose,
+                EVENT_DEFINING,
+                "Defining meta property {0} ({1}, {2}).",
+                name,
+                propertyType,
+                uid);
         }
     }
 }
